The object-state registry (add, remove and notify of state callbacks) always checks a type with ContainsKey and then reads it again with the indexer. That hashes twice and repeats the key access. Notify runs on every HP change. These three methods should use a single lookup, with no change in behaviour.

The three state-callback methods all use the same pattern. AddStateCallback asks `stateCallbacks.ContainsKey(type)`. If the type is missing it creates and adds a list. Otherwise an else branch reads `stateCallbacks[type]`. RemoveStateCallbacks and NotifyStateCallback guard with `stateCallbacks != null && stateCallbacks.ContainsKey(type)` and then index the dictionary again inside the block. Each call therefore does two lookups for one answer. The indexer access could also throw if the guard and the read ever stopped matching. NotifyStateCallback is the hot one: it probably runs every time an object's HP changes, and the notifier's callers send ObjectHpChanged this way.

`Dictionary.TryGetValue` is the idiomatic fix. In AddStateCallback it turns find-or-create into a single test: if the lookup fails, create and add the list, and the else branch goes away. In Remove and Notify I declare `infoList` before the if and write the condition as `stateCallbacks != null && stateCallbacks.TryGetValue(type, out infoList)`. The `&&` keeps the null guard. Inside the block `infoList` is definitely assigned, so it can be used directly in `RemoveAll` and in the foreach. I declare the variable separately and do not use an inline `out var`, which keeps this within what older Unity compilers accept. It also matches the explicit style of the file.

Behaviour has to stay identical. Suppose ObjectHpChanged is notified with one listener registered. Today that costs a ContainsKey and an indexer read, and the listener fires once. Afterwards it costs one TryGetValue, and the same listener fires once from the same live list. Now suppose the type was never registered, or Release has set the dictionary back to null. Both versions skip the body and nothing fires. On the first AddStateCallback for a type, both versions create a new list, add it, and append the info. The comments about immediate removal and live-list enumeration still hold, because the same list instance is used. The doc comment "Finds or creates the list" also stays accurate.

The condition-callback methods use a similar pattern with an as-cast. I leave them for separate consideration so this change stays confined to the state registry. A test should register, notify, remove and notify again for one state type. The listener should fire exactly once. Notify for an unregistered type and after Release should do nothing and not throw.

@@ -299,16 +299,12 @@
             {
                 stateCallbacks = new Dictionary<BattleObjectStateType, List<BattleObjectStateInfo>>();
             }
-            List<BattleObjectStateInfo> infoList = null;
-            if (!stateCallbacks.ContainsKey(type))
+            List<BattleObjectStateInfo> infoList;
+            if (!stateCallbacks.TryGetValue(type, out infoList))
             {
                 infoList = new List<BattleObjectStateInfo>();
                 stateCallbacks.Add(type, infoList);
             }
-            else
-            {
-                infoList = stateCallbacks[type];
-            }
             infoList.Add(new BattleObjectStateInfo(key, callback));
 
             return true;
@@ -316,9 +312,9 @@
 
         public void RemoveStateCallbacks(BattleObjectStateType type, object key)
         {
-            if (stateCallbacks != null && stateCallbacks.ContainsKey(type))
-            {
-                List<BattleObjectStateInfo> infoList = stateCallbacks[type];
+            List<BattleObjectStateInfo> infoList;
+            if (stateCallbacks != null && stateCallbacks.TryGetValue(type, out infoList))
+            {
                 // Unlike condition callbacks, this removal is immediate, so it must not run from
                 // inside NotifyStateCallback for the same type.
                 infoList.RemoveAll(obj => obj.key == key);
@@ -327,12 +323,13 @@
 
         public void NotifyStateCallback(BattleObjectStateType type, BattleObject obj)
         {
-            if (stateCallbacks != null && stateCallbacks.ContainsKey(type))
+            List<BattleObjectStateInfo> infoList;
+            if (stateCallbacks != null && stateCallbacks.TryGetValue(type, out infoList))
             {
                 // Iterates the live list, so a listener that adds or removes state callbacks of
                 // this type here makes the enumerator throw InvalidOperationException. Entries
                 // stay registered after firing.
-                foreach (BattleObjectStateInfo stateInfo in stateCallbacks[type])
+                foreach (BattleObjectStateInfo stateInfo in infoList)
                 {
                     stateInfo.callback(type, obj);
                 }
